The gem shop page sets up its content in one long stretch of Start. Each of the six gem bundles spells out its full texts, so every gem amount is typed twice, once in the name and once in the first-purchase bonus line, and nothing keeps the two in step. The banner setup sits in the same stretch, and the shop image folder is written out separately for the banners and the shopkeeper.

Please remove this repetition so that a bundle's amount and the image folder are each stated once, and Start is easier to read. Players must see exactly the same bundles, texts, prices, order and images.

The part of Start that prepares the shop content does two unrelated jobs back to back. It fills dataList with three BannerData objects whose links point at numbered image files, and then it fills list with six GemShopBundleData objects. Both are plain data construction, yet they sit between the carousel settings and the pool setup, so whoever wants to follow the page's start-up order has to read past all of it first.

The bundle rows are where the repetition does real harm. Every row passes 1 as the first argument and GemShopBundleData.BundleType.Gem as the fifth, and every row carries the same two Chinese phrases with only a number changed. That number appears in the name and again in the bonus text. If someone changes the 450 bundle to 500 and misses the second literal, the code still compiles and the shop advertises a bonus that no longer matches the bundle.

What actually varies between rows is small: the gem amount, the price and the final boolean. So I want a helper, CreateGemBundle, that takes just those three values and derives both texts from the amount. CreateBundleList then holds six short calls, and each amount is written once. The two phrases become format constants, BundleNameFormat and BundleBonusFormat, so a wording change also happens in one place instead of six.

Taking the fifth row as an example, the present line passes "1500粒寶石", 49.99f and "首儲額外獲得1500寶石", with false at the end. Under the new code the call is CreateGemBundle(1500, 49.99f, false). Formatting 1500 into the two constants gives the same two strings, the price goes through as the same float, and the constructor receives the same 1, the same Gem type and the same false.

I did check whether string.Format could alter the digits. A plain {0} placeholder with an int uses the general format, which inserts no group separators, so 1500 stays 1500 and 3000 stays 3000 whatever the device's culture. Neither phrase contains any other braces, so nothing in the text can be mistaken for a placeholder. All six amounts are positive, so a culture's negative sign never comes into play either.

It is tempting to go one step further and compute the price too, because the six prices follow a pattern: 30 gems cost 0.99, 150 cost 4.99, and 3000 cost 99.99. I am leaving the prices as literals. A price is a decision and not a consequence of the amount, and float arithmetic could land on a slightly different value from the literal. The small saving is not worth a price that might change in its last bits.

The final boolean needs some care. It is true for the 900 and 3000 bundles and false for the other four. The lines I am working on do not say what it means, and I would rather not invent a meaning in a parameter name. I call it marked and state in the comment that it goes through as the constructor's last argument. Probably it controls some highlight on the cell, but that should be checked in GemShopBundleData before anyone picks a more specific name.

I also considered a small table type holding amount, price and flag, with a loop to turn rows into bundles. That means one more type and one more loop for six entries, while six calls to a helper read almost the same as a table and keep the style of list.Add already in use. Feeding the data from SetupShopData is another direction the class hints at, but that method has an empty body and a JSON layout would have to be invented, which goes well beyond tidying.

For the banners, the loop moves into CreateBannerList and keeps its shape: it counts from 1 and includes the upper bound. That bound becomes BannerCount, which is 3. The construction of a single banner goes into CreateBannerData, mirroring the split on the bundle side, so the list method only decides how many banners there are and the other one only decides what a banner looks like.

The folder "/shop/" is currently buried in the banner link and again in the path given to CreateSpriteFromDocumentPath. One constant, ShopImageFolder, serves both. For i equal to 2 the present expression yields "file:///", then the persistent assets directory, then "/shop/Shop_ADBanner_Test2.png". The new expression joins the same prefix and directory with "/shop/" and "Shop_ADBanner_Test2.png", which is the same string. The shopkeeper path likewise still comes out as "/shop/shopkeeper.png".

The slashes are the one place where this could go wrong. The constant carries both the leading and the trailing slash, so the file names that follow must not begin with one, and the directory before it is joined exactly as it is today. The second argument to CreateSpriteFromDocumentPath stays true, because sharing a folder name gives no reason to touch how the sprite is loaded.

Order of execution matters more than it first appears. Right after the lists are built, the pool setup starts as a coroutine, and the carousel receives its content later. I therefore keep both lists as locals in Start, filled at the same point as now, with the banners first and the bundles second. Building them inline in the later calls would save two lines but would push the construction past the start of the coroutine, and there is no benefit in taking that on.

Nothing on the outside should notice. The new members are all private, and the serialized fields gain nothing, since constants do not appear in the inspector. Elsewhere in the program the shop controller sets its signature to PageSignature.GemShopController, and that enum value is untouched. The comment at the top of the class gets a sentence naming the two list builders, so that it points readers to where the data now comes from.

A test worth having would compare the content and not the structure. It should pin six bundles in the order 30, 150, 450, 900, 1500, 3000, each with its exact name, bonus text and price, and with the last flag true only for 900 and 3000. For the banners it should check three links ending in Test1.png, Test2.png and Test3.png under the shop folder. Since the builders are private, such a test would probably have to observe what the scroll list and the carousel receive.

@@ -1,8 +1,9 @@
 /*
  * Runs the gem shop page. Start sets the title, resets the VIP display, fills the banner carousel
  * with three local banner images and passes six gem bundles to a pooled scroll list, which draws
- * each cell through UpdateBundleCellFunction. Start loads the shopkeeper sprite from the documents
- * path, and OnDestroy destroys its texture.
+ * each cell through UpdateBundleCellFunction. CreateBannerList and CreateBundleList build the data
+ * for the carousel and the scroll list. Start loads the shopkeeper sprite from the documents path,
+ * and OnDestroy destroys its texture.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -42,6 +43,17 @@
 
     [SerializeField]
     protected UI2DSprite m_ShopKeeper;
+
+    // Folder of the shop images, used for both the banner links and the shopkeeper sprite. It
+    // carries both slashes, so the file names that follow it start without one.
+    private const string ShopImageFolder = "/shop/";
+
+    // Number of banner images in the carousel. Their file names are numbered from 1.
+    private const int BannerCount = 3;
+
+    // Texts of a gem bundle. {0} is the bundle's gem amount in both of them.
+    private const string BundleNameFormat = "{0}粒寶石";
+    private const string BundleBonusFormat = "首儲額外獲得{0}寶石";
     
     public override void pageSignature()
     {
@@ -76,6 +88,28 @@
 
     }
 
+    // Builds the data of the scroll list: six gem bundles, from the smallest to the largest.
+    private List<object> CreateBundleList()
+    {
+        List<object> list = new List<object>();
+        list.Add(CreateGemBundle(30, 0.99f, false));
+        list.Add(CreateGemBundle(150, 4.99f, false));
+        list.Add(CreateGemBundle(450, 14.99f, false));
+        list.Add(CreateGemBundle(900, 29.99f, true));
+        list.Add(CreateGemBundle(1500, 49.99f, false));
+        list.Add(CreateGemBundle(3000, 99.99f, true));
+        return list;
+    }
+
+    // Builds one gem bundle. The name and the bonus text both come from the gem amount, so they
+    // always agree. marked is passed on as the last argument of GemShopBundleData.
+    private GemShopBundleData CreateGemBundle(int gems, float price, bool marked)
+    {
+        string bundleName = string.Format(BundleNameFormat, gems);
+        string bonusText = string.Format(BundleBonusFormat, gems);
+        return new GemShopBundleData(1, bundleName, price, bonusText, GemShopBundleData.BundleType.Gem, marked);
+    }
+
     private void UpdateBundleCellFunction(GameObject go, object data)
     {       
         var ele = go.GetComponent<GemShopElement>();
@@ -96,24 +130,9 @@
         m_CarouselSlide.AutoPlay = true;
         m_CarouselSlide.ScrollForce = 0.000687f;
 
-        List<BannerData> dataList = new List<BannerData>();
-        for (int i = 1; i <= 3; i++)
-        {
-            var data = new BannerData();
-            // Builds a file URL for each i from 1 to 3, such as ".../shop/Shop_ADBanner_Test1.png"
-            // under the persistent assets directory.
-            data.BannerLink = "file:///" + Config.PersistentAssetsDirectory + "/shop/Shop_ADBanner_Test" + i + ".png";
-            dataList.Add(data);
-        }
-
-
-        List<object> list = new List<object>();
-        list.Add(new GemShopBundleData(1, "30粒寶石", 0.99f, "首儲額外獲得30寶石", GemShopBundleData.BundleType.Gem,false));
-        list.Add(new GemShopBundleData(1, "150粒寶石", 4.99f, "首儲額外獲得150寶石", GemShopBundleData.BundleType.Gem, false));
-        list.Add(new GemShopBundleData(1, "450粒寶石", 14.99f, "首儲額外獲得450寶石", GemShopBundleData.BundleType.Gem, false));
-        list.Add(new GemShopBundleData(1, "900粒寶石", 29.99f,"首儲額外獲得900寶石", GemShopBundleData.BundleType.Gem, true));
-        list.Add(new GemShopBundleData(1, "1500粒寶石", 49.99f, "首儲額外獲得1500寶石", GemShopBundleData.BundleType.Gem, false));
-        list.Add(new GemShopBundleData(1, "3000粒寶石", 99.99f, "首儲額外獲得3000寶石", GemShopBundleData.BundleType.Gem, true));
+        // Both lists are complete before the pool setup starts.
+        List<BannerData> dataList = CreateBannerList();
+        List<object> list = CreateBundleList();
 
 
         // Pool setup runs as a coroutine, and the data list is passed to the scroll module right
@@ -125,7 +144,7 @@
 
 
         m_CarouselSlide.SetSliderContent(dataList);    
-        m_ShopKeeper.sprite2D = AssetsManager.CreateSpriteFromDocumentPath("/shop/shopkeeper.png", true);
+        m_ShopKeeper.sprite2D = AssetsManager.CreateSpriteFromDocumentPath(ShopImageFolder + "shopkeeper.png", true);
                
       
     }
@@ -136,6 +155,27 @@
     {
         base.Update();
     }
+
+    // Builds the data of the carousel: one banner for each number from 1 to BannerCount.
+    private List<BannerData> CreateBannerList()
+    {
+        List<BannerData> dataList = new List<BannerData>();
+        for (int i = 1; i <= BannerCount; i++)
+        {
+            dataList.Add(CreateBannerData(i));
+        }
+        return dataList;
+    }
+
+    // Builds one banner. Its link is a file URL such as ".../shop/Shop_ADBanner_Test1.png" under
+    // the persistent assets directory.
+    private BannerData CreateBannerData(int number)
+    {
+        var data = new BannerData();
+        data.BannerLink = "file:///" + Config.PersistentAssetsDirectory + ShopImageFolder + "Shop_ADBanner_Test" + number + ".png";
+        return data;
+    }
+
     public void SetupShopData(JSONNode node)
     {
 
